The container types in the std namespace describe their 32-bit layouts only in comments: every struct is an empty shell whose size is fixed by StructLayout. Code that works on a wide string, a tree node or a GCHandle slot has to add byte offsets to a raw pointer by hand. Those offsets are written down once in the summaries and then repeated as bare numbers. Each documented word should instead be a typed field at its documented offset, so callers can read a length, a child link or a handle by name. Every struct must keep its size, so strides and enclosing offsets stay the same.

Today every type in this file is an empty struct with a StructLayout Size and a summary. The summaries carry the real information. WideString keeps up to seven inline characters and a terminator at +0, or a pointer there from capacity 8 on, with the length at +16 and the capacity at +20. The tree nodes have left, parent and right links at +0, +4 and +8, a colour byte at +12, a nil flag at +13 and the value from +16. The holders keep a GCHandle slot at +4. None of that exists as a field, so the struct types only serve as pointer labels. Something like MessageHandleOwner* is a typed address with nothing behind it. Any code that wants the capacity of a string or the right child of a node has to cast to byte*, add a literal and cast again. The offset then lives in two places, the comment and the arithmetic, and nothing checks that they agree.

The need is to turn each documented word into a declared field while keeping every struct at exactly its current size. Size matters because these structs sit inside one another, IdTreeValue inside IdTreeNode and WideString inside ScopeTreeNode, and because pointer strides over them come from their sizes. Every StructLayout therefore keeps its Size. Only the layout kind changes, and only where a field has to sit at a fixed offset.

The header comment says that pointer and GCHandle words are 32 bits. That decides the field types. A native pointer field would be eight bytes on a 64-bit host and would break every offset after it, so pointers become uint and GCHandle slots become int. I extend the header comment to say so, because it is the one place that explains why a link is declared as a number and not as a pointer.

For the single-word structs Sequential layout is enough. WideStringIterator gets a Current character pointer, the iterators get a Node, the owner slots get a Pointer, and the GCHandle slots and FileAsMappingSlot get a Value. One uint or int at offset 0 under Size = 4 is exactly what the summaries describe, so their attributes do not change. The trees, ScopeMap, ScopeTree, ScopeTreeNodes, IdTree and the two containers, are documented as a head pointer at +0 and a size at +4. Under Sequential two uint fields land on those offsets with no padding, so they also stay Sequential. The two head-only types, IdTreeHead and ScopeTreeHead, get just the Head.

The types whose fields do not start at zero or overlap need Explicit layout with FieldOffset. I considered keeping them Sequential and padding with placeholder fields. For the holders that would mean a named field at +0 that nothing documents. For the nodes it would rely on the runtime's alignment of ulong inside a sequential struct, which is not the same on every platform. Explicit offsets copy the numbers straight from the summaries. A reader can check each field against its comment on the same screen, and that is the whole point of the change.

WideString is the interesting one. The inline characters and the heap pointer share offset 0, so the struct becomes unsafe with a fixed char buffer of eight characters, sixteen bytes, overlaid by a uint Buffer. Length sits at +16 and Capacity at +20. The summary's rule becomes a constant of 7 and an IsInline property that compares Capacity against it. Callers can then choose between Inline and Buffer without repeating the threshold. The fixed buffer is sized from that constant, so the two cannot drift apart.

With two examples: take a string whose word at +20 holds 7 and whose word at +16 holds 3. Today, reading it means computing the address plus 16 and plus 20 by hand and knowing that 7 means inline. Under the new layout Length reads 3, Capacity reads 7, IsInline is true and Inline[0] through Inline[2] are the characters. If the word at +20 holds 15, IsInline is false, and Buffer at +0 reads the same four bytes as Inline[0] and Inline[1] taken together, now understood as the pointer. The struct is still 24 bytes because the Size attribute stays.

The holders get a Handle field at +4 typed as the matching GCHandle slot struct, ContactGroupGCHandle or ContactGCHandle. That keeps the pairing that their summaries already name. Nothing is declared at +0, because nothing about it is documented. With Explicit layout and Size = 8 the first four bytes simply stay unnamed.

IdTreeValue becomes Explicit with the 64-bit Key at 0 and a ScopeMap at 8. IdTreeNode then declares Left, Parent and Right as uint, Colour and IsNil as bytes at 12 and 13, and Value as an IdTreeValue at 16, which ends at 32, the node's Size. ScopeTreeNode has the same first fourteen bytes, an int Scope at 16 and a WideString Text at 20, ending at 44, which again matches its Size. I use byte rather than bool for the two flags. A bool field's layout and value range are less certain than a byte's, and the summaries only promise one byte each.

The empty deleters and allocators stay as they are. Their summaries describe them as empty, and Size = 1 is all there is to say about them. Giving them a field would invent state.

Callers keep working. Module1 passes MessageHandleOwner* and the engine stand-in casts to TaskAdapterOwner*. Both are still pointers to unmanaged structs of the same size, so those calls compile and see the same bytes. Every new field is unmanaged, so taking a pointer to any of these types stays legal. The project already compiles unsafe code, given those pointer signatures, so marking WideString unsafe for its fixed buffer needs no new setting. No namespace beyond System.Runtime.InteropServices is needed, because StructLayout, FieldOffset and LayoutKind all live there.

One risk to check is that overlaying a fixed buffer and a uint in an Explicit struct is allowed. It is, because neither is a reference type. The other is that embedding that unsafe struct in ScopeTreeNode does not force the node itself to be unsafe. It does not, since the node only holds a field of that type.

A test should pin down the sizes and offsets rather than behaviour. sizeof for each changed type must still equal its attribute: 24 for WideString, 8 for the holders and trees, 16 for IdTreeValue, 32 for IdTreeNode and 44 for ScopeTreeNode. Marshal.OffsetOf should report 16 and 20 for Length and Capacity, 12 and 13 for the node flags, 16 for IdTreeNode.Value and 20 for ScopeTreeNode.Text. The test should also write 7 and then 8 into Capacity and check that IsInline flips from true to false at that boundary.

Finally I keep every summary true. The existing offset descriptions still hold word for word, so they stay. The new field summaries repeat only what those descriptions already say. The header comment now says that the sizes are held fixed on purpose, so later fields cannot quietly shift an enclosing offset.

@@ -1,142 +1,212 @@
 using System.Runtime.InteropServices;
 
 // The standard-library instances that the adapter's code works on, in their 32-bit layouts as its
-// offsets and strides show. Words that hold a pointer or a GCHandle are 32 bits.
+// offsets and strides show. Words that hold a pointer or a GCHandle are 32 bits, so they are
+// declared here as uint (pointers) or int (GCHandles) fields at the documented offsets; every size
+// stays fixed by StructLayout so that strides and offsets within enclosing types do not move.
 namespace std
 {
     /// <summary>
     /// A wide string: up to 7 inline characters and the terminator or, from capacity 8 on, a pointer to them at +0; the
     /// length at +16 and the capacity at +20, both in characters.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct WideString
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct WideString
+    {
+        /// <summary>The most characters that fit inline, not counting the terminator.</summary>
+        public const int InlineCapacity = 7;
+
+        /// <summary>The inline characters and terminator, valid while the capacity is below 8.</summary>
+        [FieldOffset(0)]
+        public fixed char Inline[InlineCapacity + 1];
+
+        /// <summary>The pointer to the characters, valid from capacity 8 on.</summary>
+        [FieldOffset(0)]
+        public uint Buffer;
+
+        /// <summary>The length in characters, without the terminator.</summary>
+        [FieldOffset(16)]
+        public uint Length;
+
+        /// <summary>The capacity in characters, without the terminator.</summary>
+        [FieldOffset(20)]
+        public uint Capacity;
+
+        /// <summary>Whether the characters sit in Inline rather than behind Buffer.</summary>
+        public bool IsInline
+        {
+            get { return Capacity <= InlineCapacity; }
+        }
     }
 
     /// <summary>A wide-string iterator: one character pointer.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct WideStringIterator
     {
+        /// <summary>The pointer to the current character.</summary>
+        public uint Current;
     }
 
     /// <summary>An owning slot that holds one adapter pointer.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct AdapterOwner
     {
+        /// <summary>The owned adapter pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>An object whose GCHandle slot (ContactGroupGCHandle) sits at +4.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct ContactGroupHandleHolder
     {
+        /// <summary>The GCHandle slot of the contact group.</summary>
+        [FieldOffset(4)]
+        public ContactGroupGCHandle Handle;
     }
 
     /// <summary>A GCHandle slot (contact group).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ContactGroupGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>A GCHandle slot.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CachedValueGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>An object whose GCHandle slot (ContactGCHandle) sits at +4.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct ContactHandleHolder
     {
+        /// <summary>The GCHandle slot of the contact.</summary>
+        [FieldOffset(4)]
+        public ContactGCHandle Handle;
     }
 
     /// <summary>A GCHandle slot (contact).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ContactGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>A GCHandle slot.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct AdapterGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>A GCHandle slot (appointment).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct AppointmentGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>A GCHandle slot (e-mail message).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct EmailMessageGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>A GCHandle slot (message).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct MessageGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>A GCHandle slot (persona).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct PersonaGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>A GCHandle slot (task).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct TaskGCHandle
     {
+        /// <summary>The GCHandle, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>Owning slot of a MessageHandle.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct MessageHandleOwner
     {
+        /// <summary>The owned MessageHandle pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>Owning slot of a PostItemHandle.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct PostItemHandleOwner
     {
+        /// <summary>The owned PostItemHandle pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>Owning slot of a PersonaHandle.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct PersonaHandleOwner
     {
+        /// <summary>The owned PersonaHandle pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>Owning slot of a ContactGroupMessageAdapter.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ContactGroupAdapterOwner
     {
+        /// <summary>The owned ContactGroupMessageAdapter pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>Owning slot of a ContactMessageAdapter.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ContactAdapterOwner
     {
+        /// <summary>The owned ContactMessageAdapter pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>Owning slot of an AppointmentMessageAdapter.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct AppointmentAdapterOwner
     {
+        /// <summary>The owned AppointmentMessageAdapter pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>Owning slot of a TaskMessageAdapter.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct TaskAdapterOwner
     {
+        /// <summary>The owned TaskMessageAdapter pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>Owning slot of an EmailMessageAdapter.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct EmailAdapterOwner
     {
+        /// <summary>The owned EmailMessageAdapter pointer.</summary>
+        public uint Pointer;
     }
 
     /// <summary>The empty deleter of a MessageHandle slot.</summary>
@@ -191,87 +261,182 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct FileAsMappingSlot
     {
+        /// <summary>The GCHandle of the dictionary, as its 32-bit value.</summary>
+        public int Value;
     }
 
     /// <summary>
     /// The value of an id-keyed tree node (from node + 16): the 64-bit key, then the Scope-keyed
     /// tree (ScopeMap) at +8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
     internal struct IdTreeValue
     {
+        /// <summary>The 64-bit id the node is keyed by.</summary>
+        [FieldOffset(0)]
+        public ulong Key;
+
+        /// <summary>The Scope-keyed tree of this id.</summary>
+        [FieldOffset(8)]
+        public ScopeMap Scopes;
     }
 
     /// <summary>The tree keyed by a 64-bit id: head pointer at +0, size at +4.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct IdTree
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
+
+        /// <summary>The number of elements.</summary>
+        public uint Size;
     }
 
     /// <summary>The tree keyed by Scope as a value: head pointer at +0, size at +4.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ScopeMap
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
+
+        /// <summary>The number of elements.</summary>
+        public uint Size;
     }
 
     /// <summary>The tree keyed by Scope: head pointer at +0, size at +4.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ScopeTree
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
+
+        /// <summary>The number of elements.</summary>
+        public uint Size;
     }
 
     /// <summary>The Scope-keyed tree as EraseScopeTree takes it.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ScopeTreeNodes
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
+
+        /// <summary>The number of elements.</summary>
+        public uint Size;
     }
 
     /// <summary>
     /// A 32-byte node of the id-keyed tree: left +0, parent +4, right +8, colour +12, nil flag +13,
     /// value (IdTreeValue) from +16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
     internal struct IdTreeNode
     {
+        /// <summary>The left child pointer.</summary>
+        [FieldOffset(0)]
+        public uint Left;
+
+        /// <summary>The parent pointer.</summary>
+        [FieldOffset(4)]
+        public uint Parent;
+
+        /// <summary>The right child pointer.</summary>
+        [FieldOffset(8)]
+        public uint Right;
+
+        /// <summary>The colour byte.</summary>
+        [FieldOffset(12)]
+        public byte Colour;
+
+        /// <summary>The nil flag; nonzero marks a nil node.</summary>
+        [FieldOffset(13)]
+        public byte IsNil;
+
+        /// <summary>The node's value.</summary>
+        [FieldOffset(16)]
+        public IdTreeValue Value;
     }
 
     /// <summary>The id-keyed tree as an iterator's container.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct IdTreeContainer
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
+
+        /// <summary>The number of elements.</summary>
+        public uint Size;
     }
 
     /// <summary>The id-keyed tree as a holder of its head node pointer.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct IdTreeHead
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
     }
 
     /// <summary>The Scope-keyed tree as a holder of its head node pointer.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ScopeTreeHead
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
     }
 
     /// <summary>The Scope-keyed tree as an iterator's container.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct ScopeTreeContainer
     {
+        /// <summary>The head node pointer.</summary>
+        public uint Head;
+
+        /// <summary>The number of elements.</summary>
+        public uint Size;
     }
 
     /// <summary>
     /// A 44-byte node of the Scope-keyed tree: left +0, parent +4, right +8, colour +12, nil flag
     /// +13, the Scope (int) at +16 and a 24-byte wide string (WideString) at +20.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 44)]
+    [StructLayout(LayoutKind.Explicit, Size = 44)]
     internal struct ScopeTreeNode
     {
+        /// <summary>The left child pointer.</summary>
+        [FieldOffset(0)]
+        public uint Left;
+
+        /// <summary>The parent pointer.</summary>
+        [FieldOffset(4)]
+        public uint Parent;
+
+        /// <summary>The right child pointer.</summary>
+        [FieldOffset(8)]
+        public uint Right;
+
+        /// <summary>The colour byte.</summary>
+        [FieldOffset(12)]
+        public byte Colour;
+
+        /// <summary>The nil flag; nonzero marks a nil node.</summary>
+        [FieldOffset(13)]
+        public byte IsNil;
+
+        /// <summary>The Scope the node is keyed by.</summary>
+        [FieldOffset(16)]
+        public int Scope;
+
+        /// <summary>The wide string stored for the Scope.</summary>
+        [FieldOffset(20)]
+        public WideString Text;
     }
 
     /// <summary>An iterator of the id-keyed tree: one node pointer.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct IdTreeIterator
     {
+        /// <summary>The current node pointer.</summary>
+        public uint Node;
     }
 
     /// <summary>The empty allocator of the id-keyed tree's nodes.</summary>
@@ -290,5 +455,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ScopeTreeIterator
     {
+        /// <summary>The current node pointer.</summary>
+        public uint Node;
     }
 }
